The per-touch loop in DragObject's Update computes where a touch ray meets the drag plane inline, in between the picking and dragging logic. Pulling that projection into one named step would make the loop read as pick, move and release only, without changing behaviour.

For every touch, Update first builds touchRay from the touch position. It then spends several lines turning that ray into a point on DragPlane: it declares dragDistance, calls DragPlane.Raycast, calls touchRay.GetPoint and logs the result. Only after that does it reach the phase handling, where Began picks an object and Moved shifts it by planePoint minus lastPlanePoint. The projection is a self-contained calculation with a single output, planePoint. Keeping it inline is the main reason the loop body is hard to scan.

I want to move the projection into a private method that takes the plane and the ray and returns the point. The loop would then obtain planePoint in one line. I pass touchRay in rather than a screen position because the Began branch still needs the same ray for Physics.Raycast, and building the ray twice would be wasteful. I also keep DragPlane as a local built once per frame and pass it in, rather than rebuilding it from transform inside the method for every touch. That way the plane stays defined in one visible place.

Behaviour must stay exactly the same, so the Debug.Log("Point=" ...) call moves into the method unchanged. The return value of Raycast is still ignored, and whatever distance it leaves behind is still fed to GetPoint. Tightening that is a separate matter. pickedObject, lastPlanePoint and the public message field are untouched, so components that add DragObject to a camera or a table object keep working. A test should check that a drag still moves the picked object by the change between plane points.

As a worked example, take a plane through (0,0,0) with up (0,1,0), and a ray from (0,10,0) pointing straight down. Today dragDistance comes out as 10 and planePoint is (0,0,0). The new method returns the same (0,0,0) and logs the same line. For a Moved touch whose plane point goes from (1,0,2) to (1,0,3), the object still shifts by 1 in z.

@@ -27,14 +27,8 @@
             // Then use one Raycast per finger when pressing the screen
             Ray touchRay = Camera.main.ScreenPointToRay(touch.position);
 
-            // Then calculate if and when the ray hits the DragPlane
-            float dragDistance = 0.0f;
-            DragPlane.Raycast(touchRay, out dragDistance);
-
-            // And find the matching DragPlane point toward where the player is clicking/dragging
-            Vector3 planePoint = touchRay.GetPoint(dragDistance);
-            //just in case, check in the log window what is happening
-            Debug.Log("Point=" + planePoint);
+            // Then find the DragPlane point toward where the player is clicking/dragging
+            Vector3 planePoint = PointOnPlane(DragPlane, touchRay);
 
             // All fingers share a single pickedObject, so with several touches the latest Began
             // event decides which object moves.
@@ -74,4 +68,19 @@
 
         }
 	}
+
+    /// <summary>
+    /// Returns the point where the ray meets the drag plane.
+    /// </summary>
+    Vector3 PointOnPlane(Plane dragPlane, Ray ray)
+    {
+        // Calculate if and when the ray hits the plane
+        float dragDistance = 0.0f;
+        dragPlane.Raycast(ray, out dragDistance);
+
+        Vector3 planePoint = ray.GetPoint(dragDistance);
+        //just in case, check in the log window what is happening
+        Debug.Log("Point=" + planePoint);
+        return planePoint;
+    }
 }
